An appliance's countdown is only a snapshot. The remaining seconds are worked out from the last reported end time or remaining time each time the derived fields are rebuilt. Between reports, or when an unrelated service update triggers a rebuild, the figure does not move, so a display or automation that reads it later shows a time that has already partly passed.

While a cycle is running, the appliance should also offer:
- an estimated finish time, anchored on when the countdown was actually reported;
- a way to ask how many seconds are left at a given moment.

When the appliance is paused, delayed, offline or has no countdown, there should be no estimate, and the reported figure is used as it is.

Today `deviceStatus` sets `secondsRemaining` from `countdown()`, which reads one of two sources. The first is the `endTime` of the configure service, scaled by its `endTimeUnit`. The second is the run status `remainingTime`, scaled by `remainingTimeUnit`, with minutes as the default. The result is a plain number of seconds that is true only at the moment the service reported it. Nothing records when that moment was. Anything reading `secondsRemaining` minutes later gets the same number, and the class gives it no means to correct for the time that has passed.

The staleness is made worse by how often `deviceStatus` runs. `ackService` rebuilds every derived field for any service update, even one that reports no change, and `ack` does the same for a full entity. So an update to, say, a door service at 10:05 recomputes the countdown from a run status last reported at 10:00. It writes back the same 720 seconds as if it were fresh. The value looks current but is five minutes old.

Each service already carries `lastStateTime`. The class takes the newest of these to set `lastSeen`, converting it with `ToLocalTime`, so it is probably the UTC time of that service's last state report. That is exactly the anchor a countdown needs.

The plan is to make `countdown` report which service its number came from. It will take an `out SmartHQService source` parameter. It sets `source` to the configure service when `endTime` is used, and to the run status service when `remainingTime` is used. It leaves `source` null when it returns 0 because neither value exists.

`deviceStatus` will then derive a nullable `finishTime`. This is the source's `lastStateTime`, converted to local time the same way `lastSeen` is, plus the countdown seconds. Alongside it, a `secondsLeft(DateTime now)` method returns the seconds from `now` to that finish time. It rounds up and never goes below zero, so a cycle overdue by a few seconds reads 0 rather than a negative number.

I keep `secondsRemaining` exactly as it is, the reported figure. Existing readers of it, and the `ToString` summary that prints it as "countdown:Ns", keep their current meaning.

I considered making `secondsRemaining` itself tick down, by subtracting elapsed time during `deviceStatus`. That would still be stale between rebuilds, because nothing rebuilds on a clock. It would also silently change a value other code already relies on. An absolute finish time does not age, so the caller can ask for the seconds left at any moment.

I also considered anchoring on `lastSeen` instead of the source service's time. `lastSeen` is the newest time across all services, so a later door report would push the estimate later by however long the door update came after the run status. Anchoring on the service the number actually came from avoids that drift, and it is why `countdown` has to hand back its source.

The estimate only makes sense while the clock is really running. `deviceStatus` sets `status` before it computes the countdown, including the offline override after the switch. So when the countdown is taken, `status` is already final, and the finish time can be limited to `SOLNOTECApplianceStatus.running`.

When paused, the remaining time holds still, and a finish time projected from the report would run ahead of reality. When delayed, the reported number may describe the delay rather than the cycle, which I cannot tell apart from this data. When offline, the last figure may be long out of date.

In all three cases `finishTime` is null. `secondsLeft` then falls back to the reported countdown, obtained by calling `countdown` with a discarded source. That is the same value `deviceStatus` would put into `secondsRemaining`, so the method always returns an int without depending on how the base class stores that field. A countdown of zero, a null source, or a source whose `lastStateTime` is still `DateTime.MinValue` also give no estimate. Without a report time there is nothing to anchor on.

Here is a worked example. Say the run status reports `remainingTime` 12 with no unit, the status tail is "in_progress", and that service's last state is 10:00:00 local.

Under the current code, `secondsRemaining` is 720. An unrelated service update at 10:05 rebuilds it to 720 again.

Under the new code, `secondsRemaining` is still 720 and `finishTime` is 10:12:00. `secondsLeft(10:05:00)` gives 420, and `secondsLeft(10:12:30)` gives 0.

If the same appliance then reports "paused", `finishTime` becomes null and `secondsLeft` at any moment returns 720.

Now take a configure service with `endTime` 5 and a unit ending in "Minutes". `countdown` returns 300 with the configure service as its source, so the finish time is anchored on that service's report time, not the run status's. The rest of `countdown` does not change: unit matching, the seconds default for `endTime`, and the minutes default for `remainingTime` all stay as they are. The only change there is recording the source just before each return that uses a service value.

The file header says what `deviceStatus` recomputes, and the class's `countdown` summary describes what it returns. Both need to mention the estimate and the new out parameter so they stay true.

`hasTimer` is untouched. A configure service without `endTime` still makes it true, and that case falls through to the run status for both the seconds and the source, exactly as the number did before.

A test should pin down four things. First, a running appliance with a run status `remainingTime` and a known `lastStateTime` gets a finish time equal to that time plus the scaled seconds. Second, `secondsLeft` counts down from it and clamps at zero past the finish. Third, paused, delayed and offline appliances get a null finish time while `secondsLeft` returns the reported seconds. Fourth, when the configure service's `endTime` is used, the estimate is anchored on the configure service and not on the run status.

@@ -3,8 +3,10 @@
  * appliance fields of the base class. A whole appliance entity goes through ack, a single service
  * through ackService, and the online flag through ackAvailable. ack and ackService store data in
  * the key-indexed service map, and each of the three methods can then call deviceStatus.
- * deviceStatus recomputes status, cycle, stage, timer, door, start/stop capability, alerts and
- * last-seen time from that map. The static helpers words, alertWords, typeName and tail turn raw
+ * deviceStatus recomputes status, cycle, stage, timer, estimated finish time, door, start/stop
+ * capability, alerts and last-seen time from that map. The finish time is anchored on the report
+ * time of the service that carried the countdown, so secondsLeft can count down between updates.
+ * The static helpers words, alertWords, typeName and tail turn raw
  * identifiers into display labels. The map is shared state guarded by locking on the dictionary
  * itself, and start and stop requests are forwarded to the owning hub.
  */
@@ -42,6 +44,8 @@
         private List<string> _alertTypes = new List<string>();
         /// <summary>Last alert type that fired.</summary>
         private string _lastAlertType = string.Empty;
+        /// <summary>Estimated local time the running cycle or timer ends, when known.</summary>
+        private DateTime? _finishTime = null;
 
         /// <summary>
         /// Sets a default manufacturer. ack replaces it only when the entity carries manufacturer
@@ -81,6 +85,26 @@
 
         /// <summary>Tail of the sub cycle.</summary>
         public string geSubCycle { get { return SmartHQAppliance.tail(this.runStatus != null ? this.runStatus.text("subCycle") : null); } }
+
+        /// <summary>
+        /// Estimated local time at which the running cycle or timer ends. It is the report time of the service
+        /// that carried the countdown plus the countdown itself. Null when the appliance is not running (paused,
+        /// delayed and offline included), reports no countdown, or that service has no report time.
+        /// </summary>
+        public DateTime? finishTime { get { return this._finishTime; } private set { this._finishTime = value; } }
+
+        /// <summary>
+        /// Seconds left at the given local time (eg. DateTime.Now). Counts down from finishTime when it is known,
+        /// rounding up and never going below zero; otherwise returns the countdown as last reported.
+        /// </summary>
+        public int secondsLeft(DateTime now)
+        {
+            DateTime? finish = this.finishTime;
+            // Without an estimate the reported countdown is all there is, so it is returned unchanged.
+            if (!finish.HasValue) return this.countdown(out _);
+            double left = (finish.Value - now).TotalSeconds;
+            return left > 0 ? (int)Math.Ceiling(left) : 0;
+        }
 
         /// <summary>
         /// Logs and then forwards to the hub. With no hub attached, only the log line is produced
@@ -371,7 +395,15 @@
             // True when a configure service exists, even if it has no endTime. It is also true
             // when the run status has a numeric remainingTime.
             this.hasTimer = (this.timerService != null) || (run != null ? run.number("remainingTime").HasValue : false);
-            this.secondsRemaining = this.countdown();
+            int seconds = this.countdown(out SmartHQService counter);
+            this.secondsRemaining = seconds;
+            // Status is final here (offline already applied). Only a running appliance counts down in real
+            // time: paused holds still and delayed may report the delay, so neither gets an estimate. A
+            // service without a report time cannot anchor one either.
+            if (this.status == SOLNOTECApplianceStatus.running && counter != null && seconds > 0 && counter.lastStateTime > DateTime.MinValue)
+                this.finishTime = counter.lastStateTime.ToLocalTime().AddSeconds(seconds);
+            else
+                this.finishTime = null;
 
             List<SmartHQService> all;
             // Snapshot taken under the lock so the later LINQ queries run without holding it.
@@ -416,15 +448,19 @@
         /// <summary>
         /// Seconds left: the timer service's end time when it has one, otherwise the run status' remaining
         /// time; units come from the matching configuration value (minutes when not given for the remaining time).
-        /// </summary>
-        private int countdown()
-        {
+        /// The service the value came from is passed back in source, which is null when 0 is returned for
+        /// lack of either value.
+        /// </summary>
+        private int countdown(out SmartHQService source)
+        {
+            source = null;
             SmartHQService configure = this.timerService;
             if (configure != null)
             {
                 int? endTime = configure.number("endTime");
                 if (endTime.HasValue)
                 {
+                    source = configure;
                     string unit = (string)configure.config["endTimeUnit"] ?? string.Empty;
                     // Unit is matched by suffix. For example, endTime 5 with a unit ending
                     // "Minutes" gives 300 seconds.
@@ -438,6 +474,7 @@
             int? remaining = run != null ? run.number("remainingTime") : null;
             // Neither a timer end time nor a remaining time gives 0 seconds.
             if (!remaining.HasValue) return 0;
+            source = run;
             string remainingUnit = (string)run.config["remainingTimeUnit"] ?? string.Empty;
             if (remainingUnit.EndsWith("Seconds")) return remaining.Value;
             if (remainingUnit.EndsWith("Hours")) return remaining.Value * 3600;
